Scripts can only drive a progress bar by giving it a definite value, so work of unknown length shows a bar that looks stuck or makes up its progress. Let scripts read and set IsIndeterminate on the progress bar, with the effect on the displayed value documented.

The adapter offers scripts Value, a double, as the measure of progress. That suits work whose length is known. A script waiting on something it cannot measure has no member here to say so, and must leave the bar still or invent numbers. The WPF ProgressBar already has a mode for this, IsIndeterminate, which replaces the proportional fill with continuous feedback. The adapter just doesn't pass it on. The ProgressBar in WindowsControls names this class as its script adapter, so this is the natural place to offer it.

I want a plain read/write bool that goes straight to m_ProgressBar, marked with the same EditorBrowsable attribute that Value carries. Treating a special number such as -1 or NaN as "unknown" would overload Value and change what it means for scripts that exist now. Reaching through AdaptedObject for the control is probably possible for some scripts, but it makes them deal with the raw WPF type for something this ordinary. Keeping the platform's name also means its documentation applies directly.

Take a bar at 40. Today a script that assigns true to IsIndeterminate on the adapter finds no such property. With the new property the assignment reaches the control, the bar switches to continuous feedback, and reading the property gives true. Value is a separate property of the WPF control, so it stays at 40, and assigning false brings the proportional display back at 40. Since that could puzzle someone who updates Value and sees nothing move, the summary of Value should mention it.

The WPF default is false, so scripts that never touch the property see the same bar as before. Without an adapted control the new property throws on the null field, and I add no special handling for that. A test should pin down that a fresh ProgressBar reads false, that setting true through the adapter shows on the control and the reverse, and that Value survives switching the mode on and off.

@@ -21,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value of the progress.
+        /// Gets or sets the value of the progress. The value is kept, but not displayed, while
+        /// IsIndeterminate is true.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public double Value
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the ProgressBar shows continuous feedback instead of its Value,
+        /// for work whose length is not known.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return m_ProgressBar.IsIndeterminate;
+            }
+            set
+            {
+                m_ProgressBar.IsIndeterminate = value;
+            }
+        }
+
+        /// <summary>
 		/// The name of the ProgressBar.
 		/// </summary>
         public override string Name
